The start-up code of BundleCache repeats itself and is hard to follow. Preparing the cache folder is written out twice in full, once for the persistent path and once for the temporary path, and the same create-if-missing check appears again wherever the folder is needed. Recording a bundle under its tag and its url is also duplicated. Initialisation mixes folder selection, reading the saved bundle list and reading the built-in list in one long method. Please make each of these rules live in one place, with no change in behaviour for callers or in the stored data.

InitInternal currently does three jobs in a row. It picks a folder for the cache, starts a background job that reads InfoFile, and loads the list of bundles built into the application. Each job is small, but they are all inlined, so the order of the steps and the conditions for returning false are hard to see among the nested try blocks.

The clearest duplication is the folder selection. The branch for CoreBase.PersistentDataPath and the branch for Application.temporaryCachePath have the same body: combine the root with "bundleCache", check Directory.Exists, call Directory.CreateDirectory, and set CacheDir to null if anything throws. Only the root differs. Anyone who changes the folder name or the failure handling has to do it twice, and if one copy is missed, the fallback silently behaves differently from the main path.

The inner check, Directory.Exists followed by Directory.CreateDirectory, also appears just before File.WriteAllText(InfoFile, ...) and in the folder creation step of ClearCacheFolder. That makes four copies of one rule. I want a single helper, EnsureDirectory, that holds the check and lets exceptions escape, because the callers handle failure differently. ClearCacheFolder logs a warning, while the selection code swallows the exception and moves on to the next root.

I could drop the existence check altogether, since Directory.CreateDirectory accepts a folder that already exists. I prefer to keep it. This work is meant to preserve behaviour, and the check means that no creation call is made when the folder is already there. Keeping it inside one helper costs almost nothing and avoids any argument about how a particular runtime treats a restricted location.

On top of that helper I put PrepareCacheDir, which takes a root and returns either the full path or null. InitInternal then assigns its result to CacheDir for the persistent path and, if CacheDir is still empty, for the temporary path. A loop over an array of roots is another option, but it would have to evaluate both paths up front and skip an empty persistent path as a special case. Two plain conditions say the same thing more directly.

The placement of Path.Combine matters here. Today it runs before the try, so an invalid root throws out of InitInternal instead of being treated as a folder that cannot be created. PrepareCacheDir keeps the call outside its own try for that reason. The emptiness test on CoreBase.PersistentDataPath also stays in InitInternal, so with an empty persistent path the first step leaves CacheDir untouched, exactly as now.

Some values show that the outcome is the same. With a persistent path of "/data/app" that can be written, both the present code and the new code end with CacheDir equal to "/data/app/bundleCache" on a system that uses forward slashes. If creating that folder throws and the temporary path is "/tmp/app", the present code sets CacheDir to null, enters the second branch and ends with "/tmp/app/bundleCache". In the new code PrepareCacheDir returns null for the first root, the second condition holds, and the result is the same path. If both roots fail, CacheDir is null and the existing check still returns false.

The second duplicated rule is how a bundle is recorded. Both the lookup that creates a bundle with Bundle.FromUrl and the job that reads InfoFile write to _bundleTags under bundle.Tag and then to _bundleUrls under bundle.Url. These two dictionaries have to agree, so a single Register method is the right home for the pair of assignments. It keeps the order, tag first and url second, and it keeps the indexer, so a repeated entry still overwrites the earlier one instead of throwing.

The lookup currently writes through Instance._bundleTags and Instance._bundleUrls, whereas Register writes to the fields of the object it is called on. Callers obtain the cache through BundleCache.Instance, so both forms refer to the same object for them. The plain form is also easier to read, because an instance method that goes through the singleton to reach its own fields makes the reader wonder whether a different object is meant.

Removal has a smaller redundancy. It asks ContainsKey and then calls Remove on each dictionary, which looks the key up twice. Dictionary.Remove already returns false for an absent key and does not throw, so the guards add nothing. For a bundle with tag "t1" that was never recorded, the present code skips both calls, while the new code makes two calls that change nothing. In both cases bundle.Remove() follows.

The background job deserves care. When InfoFile does not exist, the job itself sets _isReady to true, and the second callback passed to ThreadHelper.WaitJob sets it again. It is tempting to treat the first assignment as a duplicate and delete it. However, the second callback probably runs later, once the job has finished, so deleting the first could delay readiness on a clean start. I keep that assignment in the missing-file case of LoadInfoFile, next to an early return, and leave the second callback as it is.

When the file does exist, LoadInfoFile parses it, walks the "bundles" array and passes each result of Bundle.FromJson to Register. It does not set _isReady in that case, because readiness must not be announced while the dictionaries are still being filled. A file with two entries that have different tags and urls gives two items in each dictionary, both now and afterwards. An error during parsing also leaves the method the way it leaves the lambda today, since I add no catch around it.

The built-in list moves into LoadNativeList. The platform choice stays: "ios/cacheList" on RuntimePlatform.IPhonePlayer and "android/cacheList" everywhere else. A missing asset currently causes an early return true in the middle of InitInternal, followed by another return true at the end. With the loading in its own method, a missing asset just ends that method, and InitInternal has a single successful return. The method still runs on the calling thread after the job has been started, which matters because Resources.Load is a Unity call that belongs on the main thread.

Tests should pin down the points where a simplification could slip. An unusable persistent root must lead to the temporary one, and two unusable roots must make initialisation return false. A missing InfoFile must leave the cache ready and empty, and an existing one must fill both dictionaries from the same entries. Removing a bundle that was never recorded should not throw from the dictionaries. The text written to InfoFile is not touched, so saved lists remain readable and no migration is needed.

@@ -83,8 +83,7 @@
 			}
 			bundle = Bundle.FromUrl(url);
 
-			Instance._bundleTags[bundle.Tag] = bundle;
-			Instance._bundleUrls[bundle.Url] = bundle;
+			Register(bundle);
 
 			if (Application.isEditor)
 				Flush();
@@ -96,10 +95,8 @@
 		/// </summary>
 		public void Remove(Bundle bundle)
 		{
-			if (_bundleTags.ContainsKey(bundle.Tag))
-				_bundleTags.Remove(bundle.Tag);
-			if (_bundleUrls.ContainsKey(bundle.Url))
-				_bundleUrls.Remove(bundle.Url);
+			_bundleTags.Remove(bundle.Tag);
+			_bundleUrls.Remove(bundle.Url);
 
 			bundle.Remove();
 		}
@@ -124,10 +121,7 @@
 
 			try
 			{
-				if (!Directory.Exists(CacheDir))
-				{
-					Directory.CreateDirectory(CacheDir);
-				}
+				EnsureDirectory(CacheDir);
 				File.WriteAllText(InfoFile, json.ToString());
 			}
 			catch (System.Exception e)
@@ -192,10 +186,7 @@
 				}
 				try
 				{
-					if (!Directory.Exists(CacheDir))
-					{
-						Directory.CreateDirectory(CacheDir);
-					}
+					EnsureDirectory(CacheDir);
 				}
 				catch (System.Exception e)
 				{
@@ -208,38 +199,41 @@
 			Flush();
 		}
 
+		static void EnsureDirectory(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+		}
+
+		/// <summary>
+		/// Готовит папку кеша внутри root. Выдает null, если создать ее не удалось
+		/// </summary>
+		static string PrepareCacheDir(string root)
+		{
+			var dir = Path.Combine(root, "bundleCache");
+			try
+			{
+				EnsureDirectory(dir);
+				return dir;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		bool InitInternal()
 		{
 			// Подумать над тем, чтобы выбрать самый осовободившийся раздел для сохранения кеша
 			if (!string.IsNullOrEmpty(CoreBase.PersistentDataPath))
 			{
-				CacheDir = Path.Combine(CoreBase.PersistentDataPath, "bundleCache");
-				try
-				{
-					if (!Directory.Exists(CacheDir))
-					{
-						Directory.CreateDirectory(CacheDir);
-					}
-				}
-				catch
-				{
-					CacheDir = null;
-				}
+				CacheDir = PrepareCacheDir(CoreBase.PersistentDataPath);
 			}
 			if (string.IsNullOrEmpty(CacheDir))
 			{
-				CacheDir = Path.Combine(Application.temporaryCachePath, "bundleCache");
-				try
-				{
-					if (!Directory.Exists(CacheDir))
-					{
-						Directory.CreateDirectory(CacheDir);
-					}
-				}
-				catch
-				{
-					CacheDir = null;
-				}
+				CacheDir = PrepareCacheDir(Application.temporaryCachePath);
 			}
 
 			if (string.IsNullOrEmpty(CacheDir))
@@ -249,23 +243,7 @@
 			ThreadHelper.WaitJob(
 				() =>
 				{
-					if (File.Exists(InfoFile))
-					{
-						var json = JSON.Parse(File.ReadAllBytes(InfoFile));
-						var bundles = json["bundles"].AsArray;
-
-						foreach (JSONNode b in bundles)
-						{
-							var bundle = Bundle.FromJson(b);
-							_bundleTags[bundle.Tag] = bundle;
-							_bundleUrls[bundle.Url] = bundle;
-						}
-					}
-					else
-					{
-						_isReady = true;
-						
-					}
+					LoadInfoFile();
 				},
 				() =>
 				{
@@ -273,22 +251,50 @@
 					
 				});
 
-			// Бандлы вшитые в нативку
-			var assetName = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
-			assetName += "/cacheList";
-			TextAsset loadedAsset = Resources.Load<TextAsset> (assetName);
-			if(!loadedAsset)
-				return true;
-
-			var bytes = loadedAsset.bytes;
-			JSONNode node = JSON.Parse(bytes);
-			JSONNode list = node["list"];
-			
-			foreach (JSONNode e in list.AsArray)
+			LoadNativeList();
+			return true;
+		}
+
+		void Register(Bundle bundle)
+		{
+			_bundleTags[bundle.Tag] = bundle;
+			_bundleUrls[bundle.Url] = bundle;
+		}
+
+		/// <summary>
+		/// Загружает сохраненный список бандлов
+		/// </summary>
+		void LoadInfoFile()
+		{
+			if (!File.Exists(InfoFile))
+			{
+				// Загружать нечего, кеш готов сразу
+				_isReady = true;
+				return;
+			}
+
+			var json = JSON.Parse(File.ReadAllBytes(InfoFile));
+			foreach (JSONNode b in json["bundles"].AsArray)
+			{
+				Register(Bundle.FromJson(b));
+			}
+		}
+
+		/// <summary>
+		/// Загружает список бандлов, вшитых в нативку
+		/// </summary>
+		void LoadNativeList()
+		{
+			var platform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
+			var asset = Resources.Load<TextAsset>(platform + "/cacheList");
+			if (!asset)
+				return;
+
+			JSONNode node = JSON.Parse(asset.bytes);
+			foreach (JSONNode e in node["list"].AsArray)
 			{
 				_nativeCache[e.Value] = true;
 			}
-			return true;
 		}
 	}
 }
